Callers have no quiet way to ask whether the external tools are available. The only way to learn where LogViz lives is a lookup that pops up a message box when the registry entry is missing. Which of the three folder layouts will actually be started is worked out only inside the launch itself. The data editor check is likewise buried inside its launch. Screens that want to enable, disable or hide LogViz and data editor commands before the user clicks must risk a dialog or copy the probing logic. Provide message-free availability checks that agree exactly with what the launchers do. Launch behaviour and messages stay the same.

Today `StartLogViz(commandLine, workingDir)` does two jobs at once. It decides where LogViz lives and which executable to run, and it starts the process. The folder comes from `workingDir` or from `GetLogVizPath()`. Three layouts are then probed in order, each with its own hand-built `Process` and `ProcessStartInfo`: `LogViz.exe` directly in the folder, `LogViz\LogViz.exe` in a subfolder, and `compositionlauncher.exe` with the fixed `"/config:LogViz.xml"` argument. When none matches, the user gets "LogViz was not found!". `StartDataEditor` does the same thing on a smaller scale: the `File.Exists(WorkingDirectory + @"\DataEditor.exe")` test sits inline in the launcher.

The gap is that none of this decision is reachable without side effects. `GetLogVizPath` shows "LogViz is not installed. Please install LogViz and try again." and returns null for both a missing `SOFTWARE\DigiDrill` key and a missing `LogVizPath` value. A form that only wants to grey out a "View log" command would therefore throw a dialog at the user on load. The three-layout probe exists only inside `StartLogViz`. Any caller that re-implements it will drift from the real launch rules, such as the lowercase `logviz.exe` file name in the first layout or the launcher case dropping `commandLine`.

I want the probing to live in exactly one place, with the launcher and the new checks both using it. So I pull the layout logic into a private builder that takes the folder and the command line. It returns a fully filled `ProcessStartInfo` for the first layout it finds, or null when none is present. `StartLogViz` then starts whatever the builder returns, or shows the same "LogViz was not found!" text when it returns null. The public checks call the same builder and look only at its result. That guarantees the checks and the launch agree. The builder keeps the original comment describing the probe order, and that comment is still true there.

The builder reproduces the three branches value for value. The first existence test stays `path + @"\LogViz.exe"` and the file name stays `System.IO.Path.Combine(path, "logviz.exe")`. The second layout combines with `"LogViz\\LogViz.exe"` for both the test and the file name. The third sets the file name to `compositionlauncher.exe` and replaces the arguments with `"\"/config:LogViz.xml\""`. In every case `WorkingDirectory` is the probed folder and `UseShellExecute` is false. A null `commandLine`, as the one-argument overload's callers may pass, goes into `Arguments` exactly as before.

For the registry side, I split `GetLogVizPath` into a silent reader and the existing message wrapper. The new public `GetRegisteredLogVizPath` opens `SOFTWARE\DigiDrill` read-only. It returns null when the key or the `LogVizPath` value is missing, and the value's string otherwise. `GetLogVizPath` calls it and shows the unchanged "LogViz is not installed" text when it gets null. Before, a missing key and a missing value each showed that same message from two places. Now one message covers both, so what a caller sees is identical.

I considered a boolean flag on `GetLogVizPath` to suppress the message. A flag mixes UI and lookup in one signature. It also invites callers to pass `true` in places where the message is actually wanted. A separately named reader states the intent at the call site, and the existing signature stays untouched for everyone who relies on the dialog.

On top of those pieces sit the public checks. `GetLogVizExecutablePath(workingDir)` resolves the folder the same way `StartLogViz` does. An explicit working directory skips the registry; otherwise the silent reader is used. It returns the `FileName` of the start info the builder would produce, or null. `IsLogVizInstalled()` and `IsLogVizInstalled(workingDir)` are thin wrappers that compare that result with null. For the data editor, `GetDataEditorExecutablePath()` returns `WorkingDirectory + @"\DataEditor.exe"`, the same string the launcher tested, and `IsDataEditorInstalled()` checks it with `File.Exists`. `StartDataEditor` then uses `IsDataEditorInstalled()` as its guard, so its condition is unchanged.

I group the detection members in their own region ahead of the DigiDrill folder helpers instead of scattering them among the launchers. They are queries, not launches. The doc comment on the `StartLogViz` overload currently says it starts "compositionlauncher.exe", which is only the last of three possibilities. I reword it to say it starts the first layout found and shows a message when nothing is found.

Consider an example where the registry holds `D:\Tools\LogViz` and only `D:\Tools\LogViz\LogViz\LogViz.exe` exists. Under the present lines, `StartLogViz("x.log")` skips the first branch and starts `D:\Tools\LogViz\LogViz\LogViz.exe` with arguments `x.log` and working directory `D:\Tools\LogViz`. A caller has no way to learn that beforehand. Under the new lines, the launch is identical. In addition, `GetLogVizExecutablePath(null)` returns `D:\Tools\LogViz\LogViz\LogViz.exe` and `IsLogVizInstalled()` returns true, with no dialog.

A second example is a machine with no `SOFTWARE\DigiDrill` key at all. Today the only question a caller can ask is `GetLogVizPath()`, which shows "LogViz is not installed…" and returns null. After the change, `GetLogVizPath()` still does exactly that. `GetRegisteredLogVizPath()` returns null silently, `GetLogVizExecutablePath(null)` returns null, and `IsLogVizInstalled()` returns false, all without any message box. `StartLogViz` on that machine still shows the "not installed" message once and returns, because it still goes through `GetLogVizPath`.

Edge cases are few. If `workingDir` is given but contains none of the three layouts, the check returns false and the launch shows "LogViz was not found!", the same pairing as today. When only the launcher layout is present, `GetLogVizExecutablePath` reports `compositionlauncher.exe`. That is what actually runs, so a caller learns that its command line would be ignored. A registry value that holds an empty string is not null. It flows through as before, and probing then happens against paths like `\LogViz.exe`, which mirrors current behaviour.

There is a small window between a check and a later launch in which files could disappear. That is why the launcher still shows its own messages and does not trust an earlier check. The checks are advisory for enabling UI, not a precondition the launcher relies on.

Nothing outside these launch and lookup paths changes. `GetApplicationPath`, `SetApplicationPath`, the temp and unique file name helpers and the DigiDrill folder code are untouched. The registry key names and value names are read exactly as before and nothing new is written, so installed machines need no migration. The `CommonApplicationData` property and the `System.IO.Path`-qualified calls elsewhere in the library are unaffected.

A test should pin down each layout against temporary folders through the `workingDir` overloads, which avoid the registry. A folder with only `LogViz.exe` should yield `<dir>\logviz.exe`, one with only the subfolder should yield `<dir>\LogViz\LogViz.exe`, and one with only the launcher should yield `<dir>\compositionlauncher.exe`. An empty folder should give null and false. When several layouts coexist, the first in probe order must win. `GetDataEditorExecutablePath` should equal `WorkingDirectory` plus `\DataEditor.exe`, and `IsDataEditorInstalled` should follow the file's existence.

@@ -85,7 +85,7 @@
         {
             IntPtr mainWindowHandle = IntPtr.Zero;
 
-            if (File.Exists(WorkingDirectory + @"\DataEditor.exe"))
+            if (IsDataEditorInstalled())
             {
                 ProcessStartInfo psi = new ProcessStartInfo
                 {
@@ -113,7 +113,8 @@
         }
 
         /// <summary>
-        /// Starts LogViz (compositionlauncher.exe)
+        /// Starts LogViz using the first layout found in the LogViz folder (see
+        /// GetLogVizExecutablePath). Shows a message when LogViz cannot be found.
         /// </summary>
         public static void StartLogViz(string commandLine)
         {
@@ -128,53 +129,13 @@
             
             if (path == null) return;
 
-            // Three layouts are probed in order: LogViz.exe in the folder, then in a LogViz
-            // subfolder, then compositionlauncher with a fixed config. The launcher case does not
-            // pass commandLine.
-            if (File.Exists(path + @"\LogViz.exe"))
-            {
-                Process p = new Process
-                {
-                    StartInfo = new ProcessStartInfo
-                    {
-                        WorkingDirectory = path,
-                        UseShellExecute = false,
-                        FileName = System.IO.Path.Combine(path, "logviz.exe"),
-                        Arguments = commandLine
-                    }
-                };
-
-                p.Start();
-                p.Dispose();
-            }
-            else if (File.Exists(System.IO.Path.Combine(path, "LogViz\\LogViz.exe")))
-            {
-                Process p = new Process
-                {
-                    StartInfo = new ProcessStartInfo
-                    {
-                        WorkingDirectory = path,
-                        UseShellExecute = false,
-                        FileName = System.IO.Path.Combine(path, "LogViz\\LogViz.exe"),
-                        Arguments = commandLine
-                    }
-                };
-
-                p.Start();
-                p.Dispose();
-            }
-            else if (File.Exists(path + @"\compositionlauncher.exe"))
-            {
-                Process p = new Process
-                {
-                    StartInfo = new ProcessStartInfo
-                    {
-                        WorkingDirectory = path,
-                        UseShellExecute = false,
-                        FileName = System.IO.Path.Combine(path, "compositionlauncher.exe"),
-                        Arguments = "\"/config:LogViz.xml\""
-                    }
-                };
+            // The layout is chosen by the same probe the availability checks use, so a check
+            // and a launch always agree on what runs.
+            ProcessStartInfo psi = CreateLogVizStartInfo(path, commandLine);
+
+            if (psi != null)
+            {
+                Process p = new Process { StartInfo = psi };
 
                 p.Start();
                 p.Dispose();
@@ -247,29 +208,32 @@
         /// </summary>
         public static string GetLogVizPath()
         {
-            string logvizPath;
-
-            // Opened read-only. A missing key and a missing value both show a message and return
-            // null, so callers must handle null.
+            // A missing key and a missing value both show a message and return null, so callers
+            // must handle null. GetRegisteredLogVizPath reads the same value without a message.
+            string logvizPath = GetRegisteredLogVizPath();
+
+            if (logvizPath == null)
+                MessageBox.Show("LogViz is not installed. Please install LogViz and try again.");
+
+            return logvizPath;
+        }
+
+        /// <summary>
+        /// Returns the path to LogViz as stored in the registry, or null when the DigiDrill key
+        /// or its LogVizPath value is missing. Shows no message.
+        /// </summary>
+        public static string GetRegisteredLogVizPath()
+        {
+            // Opened read-only.
             using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\DigiDrill"))
             {
                 if (regKey == null)
-                {
-                    MessageBox.Show("LogViz is not installed. Please install LogViz and try again.");
                     return null;
-                }
-                
+
                 object value = regKey.GetValue("LogVizPath");
 
-                if (value == null)
-                {
-                    MessageBox.Show("LogViz is not installed. Please install LogViz and try again.");
-                    return null;
-                }
-
-                logvizPath = value.ToString();
-            }
-            return logvizPath;
+                return value == null ? null : value.ToString();
+            }
         }
         #endregion
 
@@ -285,6 +249,92 @@
                 System.Deployment.Application.ApplicationDeployment.IsNetworkDeployed
                     ? System.Deployment.Application.ApplicationDeployment.CurrentDeployment.DataDirectory
                     : Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        }
+        #endregion
+
+        #region External Tool Detection
+        /// <summary>
+        /// Returns the full path where DataEditor.exe is expected, next to the running
+        /// application, whether or not the file exists.
+        /// </summary>
+        public static string GetDataEditorExecutablePath()
+        {
+            return WorkingDirectory + @"\DataEditor.exe";
+        }
+
+        /// <summary>
+        /// Returns true when DataEditor.exe is present. Shows no message, so it can be used to
+        /// enable or hide a command before StartDataEditor is called.
+        /// </summary>
+        public static bool IsDataEditorInstalled()
+        {
+            return File.Exists(GetDataEditorExecutablePath());
+        }
+
+        /// <summary>
+        /// Returns true when StartLogViz would find something to run in the folder stored in the
+        /// registry. Shows no message.
+        /// </summary>
+        public static bool IsLogVizInstalled()
+        {
+            return IsLogVizInstalled(null);
+        }
+
+        /// <summary>
+        /// Returns true when StartLogViz would find something to run. An explicit working
+        /// directory skips the registry, as it does for StartLogViz. Shows no message.
+        /// </summary>
+        public static bool IsLogVizInstalled(string workingDir)
+        {
+            return GetLogVizExecutablePath(workingDir) != null;
+        }
+
+        /// <summary>
+        /// Returns the full path of the executable StartLogViz would run, or null when the folder
+        /// is unknown or holds none of the known layouts. Shows no message.
+        /// </summary>
+        public static string GetLogVizExecutablePath(string workingDir)
+        {
+            string path = workingDir ?? GetRegisteredLogVizPath();
+
+            if (path == null) return null;
+
+            ProcessStartInfo psi = CreateLogVizStartInfo(path, null);
+
+            return psi == null ? null : psi.FileName;
+        }
+
+        /// <summary>
+        /// Builds the start info for the first LogViz layout found under path, or returns null
+        /// when none is present.
+        /// </summary>
+        private static ProcessStartInfo CreateLogVizStartInfo(string path, string commandLine)
+        {
+            // Three layouts are probed in order: LogViz.exe in the folder, then in a LogViz
+            // subfolder, then compositionlauncher with a fixed config. The launcher case does not
+            // pass commandLine.
+            string fileName;
+            string arguments = commandLine;
+
+            if (File.Exists(path + @"\LogViz.exe"))
+                fileName = System.IO.Path.Combine(path, "logviz.exe");
+            else if (File.Exists(System.IO.Path.Combine(path, "LogViz\\LogViz.exe")))
+                fileName = System.IO.Path.Combine(path, "LogViz\\LogViz.exe");
+            else if (File.Exists(path + @"\compositionlauncher.exe"))
+            {
+                fileName = System.IO.Path.Combine(path, "compositionlauncher.exe");
+                arguments = "\"/config:LogViz.xml\"";
+            }
+            else
+                return null;
+
+            return new ProcessStartInfo
+            {
+                WorkingDirectory = path,
+                UseShellExecute = false,
+                FileName = fileName,
+                Arguments = arguments
+            };
         }
         #endregion
 
